Switching city or region tells the user that a new login is needed and then sends them to the login page. It does not end the session the way "Sair" does. The cached card list and the cached re-registration data stay in place, and the social provider used to sign in stays signed in. After picking another region, the user could get the previous region's cards in the student re-registration flow. They could also be signed back in silently with the old social account. A confirmed region change should fully sign out, exactly like logout.

The class has two commands that leave the user on the login page: the logout command and the region-change command. In the logout command, Busy() is followed by several steps. It nulls `GlobalResources.Current.Usuario.funcionalidade.recadastramento` and `GlobalResources.Current.CartoesUsuario`. Then it switches on `GlobalResources.Current.LoginSocial?.Codigo` and calls `_facebookService.Logout()` or `_googleService.Logout()`. Finally it queues `NavigationService.SetMainPage(new NavigationPage(NavigationService.GetPage(new LoginViewModel())))` on the main thread. The region-change command asks a question whose title is `GlobalResources.Current.Praca.descricao` and whose text says a new login is needed. On yes, it queues only that same SetMainPage call.

So the region change promises a new login but leaves behind everything that logout removes. The field comment already says the Facebook and Google services are used only by logout, so the social sign-out never happens on this path.

This matters because of how the re-registration helpers use those caches. `ConsultarCartoes` returns `GlobalResources.Current.CartoesUsuario` whenever it is non-null, whatever `isCpf` is. `CarregarPeriodosRecadastramento` calls the service only while `recadastramento.Periodos` is null. `getRecadastramentos` reuses `recadastramento.Recadastramentos` while every cached record matches the card id. Apart from the re-registration command's own refetch when the list is empty, nothing in this class resets `CartoesUsuario` except logout. After a region change and a new login, the next re-registration attempt would therefore probably still use the card list fetched under the previous `Praca`. The login flow might reset it, but this class does not rely on that for logout, and it should not rely on it for the region change either.

Take a user who signed in with Google in one region and opened re-registration, so `CartoesUsuario` holds that region's cards. They then confirm the region change. Today `CartoesUsuario` still holds those cards, `recadastramento` still carries its `Periodos` and `Recadastramentos`, and `_googleService.Logout()` is never called. After the change, the same confirmation leaves `CartoesUsuario` null and `recadastramento` null, and it calls `_googleService.Logout()` once before the login page is set. A user with a null `LoginSocial` gets the cleared caches and the login page, and no provider logout, which is exactly what logout does for them today.

I want one shared implementation rather than two copies of the sign-out steps. Copying the nulling, the switch and the navigation into the region-change command would work, but the two paths would drift the next time someone touches either. The code does suggest another option: have the region-change command call `ExecuteSairCommand`. That fails here. `ExecuteSairCommand` starts with `if (IsBusy) return;`, and the region-change command has already called Busy() before it asks the question, so the call would return immediately and do nothing. It would also route through a virtual method, so a subclass overriding logout would silently change the region switch.

Instead I will move the body of logout into a private, non-virtual helper placed next to the other private helpers. The helper will clear the two caches, sign out of the matching provider, and queue the navigation to a fresh login stack. Logout keeps its own busy guard, Busy(), NotBusy() and catch around the call. The region change calls the same helper inside its existing `if (await DisplayQuestionAsync(...))` block.

Logout's order stays as it is: caches first, then the provider sign-out, then the queued navigation. The switch keeps its `case int value when value == ...` form and its comment about null or unknown codes. The comments that explained each step in logout move into the helper with it, so nothing describes steps that are no longer written there.

Error handling stays as it is on both paths. Both commands catch only `AppException`, call NotBusy() and show the message in an alert on the main thread. Any exception thrown by the helper, including one from a provider's `Logout()`, reaches the same catch it would reach today from logout. In the region change, NotBusy() still runs right after the call, and the page switch is still only queued. The busy flag still covers the whole time the question is open, which the command's comment already states.

Declining the question must still change nothing. The helper is called only inside the true branch, so the caches, the provider session and the current page all stay put. The public surface does not move either. `SairCommand`, `TrocaCidadeRegiaoCommand` and their virtual `Execute...` methods keep their names and signatures. The main page still builds the menu with `new MainMenuViewModel()`, and the menu page still holds it as `IViewFor<MainMenuViewModel>`. The only difference a caller sees is the extra sign-out on a confirmed region change.

Some comments become false and need mending. The file header says only logout clears the caches and signs out of the social provider. The field comment says the Facebook and Google services are used only by logout. The region-change summary says that on yes only the main page is replaced. Each will now name both paths. The constructor comment that says `Usuario` and `funcionalidade` must be set still holds. A region change followed by a new login is exactly the logout situation the permission check already lives with.

A test should confirm the region change and check several things. It should find `CartoesUsuario` and `Usuario.funcionalidade.recadastramento` null. It should see `Logout()` called once on the service matching `LoginSocial.Codigo` and never on the other. It should see `SetMainPage` called with a navigation page rooted at the login view model. A second case should decline the question and assert that the caches stay populated, no `Logout()` runs and no page is set. A third case should run logout and show the same observable result it gives today, with `IsBusy` false afterwards. A fourth case with a null `LoginSocial` on the region change should confirm that neither provider is touched.

@@ -5,8 +5,8 @@
  * messages in an alert. The student re-registration command loads the user's cards, the
  * re-registration periods and the existing records in that order. It caches each on
  * GlobalResources.Current so later calls reuse them, then opens a status popup, a data form or a
- * card-selection page. Logout clears those caches and signs out of the social provider used at
- * login.
+ * card-selection page. Logout and a confirmed region change both end the session the same way:
+ * they clear those caches and sign out of the social provider used at login.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// These service fields are set once in the constructor and only read after that. The
-        /// Facebook and Google services are used only by logout.
+        /// Facebook and Google services are used only when the session ends, by logout or by a
+        /// confirmed region change.
         /// </summary>
         private IFacebookService _facebookService;
         private IGoogleService _googleService;
@@ -196,6 +197,39 @@
         }
 
 
+        /// <summary>
+        /// Ends the current session. Logout and the region change both use it, since both require
+        /// a new login. It clears the cached re-registration entry and card list, signs out of the
+        /// social provider used at login and queues a new navigation stack rooted at login.
+        /// Callers handle the busy flag and exceptions themselves.
+        /// </summary>
+        private void EncerrarSessao()
+        {
+            // Clears the cached re-registration entry and card list so the next session
+            // reloads them. The constructor's permission check reads that entry.
+            GlobalResources.Current.Usuario.funcionalidade.recadastramento = null;
+            GlobalResources.Current.CartoesUsuario = null;
+
+            // Signs out only of the provider whose code matches LoginSocial. A null
+            // LoginSocial or any other code matches no case, so no provider logout happens.
+            switch (GlobalResources.Current.LoginSocial?.Codigo)
+            {
+                case int value when value == RedeSocialEnum.Facebook.Codigo:
+                    _facebookService.Logout();
+                    break;
+                case int value when value == RedeSocialEnum.Google.Codigo:
+                    _googleService.Logout();
+                    break;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Replaces the whole navigation with a new stack rooted at the login page.
+                NavigationService.SetMainPage(new NavigationPage(NavigationService.GetPage(new LoginViewModel())));
+            });
+        }
+
+
         #region InicioCommands
 
         ICommand _inicioCommand;
@@ -364,10 +398,11 @@
             _trocaCidadeRegiaoCommand ?? (_trocaCidadeRegiaoCommand = new Command(async () => await ExecuteTrocaCidadeRegiaoCommand()));
 
         /// <summary>
-        /// Shows a confirmation whose title is the current region's description. Only on yes is the
-        /// main page replaced with a new navigation page rooted at login, which drops the current
-        /// navigation stack. The busy flag stays set while the question is open, so other commands
-        /// return early.
+        /// Shows a confirmation whose title is the current region's description. Only on yes does
+        /// the session end exactly as on logout. The cached cards and re-registration entry are
+        /// cleared and the social provider is signed out. The main page is then replaced with a
+        /// new navigation page rooted at login, which drops the current navigation stack. The busy
+        /// flag stays set while the question is open, so other commands return early.
         /// </summary>
         public virtual async Task ExecuteTrocaCidadeRegiaoCommand()
         {
@@ -381,10 +416,8 @@
 
                 if (await DisplayQuestionAsync(GlobalResources.Current.Praca.descricao, "Para selecionar outra região é necessário fazer um novo login.\n\nVocê quer continuar?"))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigationService.SetMainPage(new NavigationPage(NavigationService.GetPage(new LoginViewModel())));
-                    });
+                    // A new login is required, so nothing from the current session may carry over.
+                    EncerrarSessao();
                 }
 
                 NotBusy();
@@ -737,28 +770,9 @@
             {
                 Busy();
 
-                // Clears the cached re-registration entry and card list so the next session
-                // reloads them. The constructor's permission check reads that entry.
-                GlobalResources.Current.Usuario.funcionalidade.recadastramento = null;
-                GlobalResources.Current.CartoesUsuario = null;
-
-                // Signs out only of the provider whose code matches LoginSocial. A null
-                // LoginSocial or any other code matches no case, so no provider logout happens.
-                switch (GlobalResources.Current.LoginSocial?.Codigo)
-                {
-                    case int value when value == RedeSocialEnum.Facebook.Codigo:
-                        _facebookService.Logout();
-                        break;
-                    case int value when value == RedeSocialEnum.Google.Codigo:
-                        _googleService.Logout();
-                        break;
-                }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Replaces the whole navigation with a new stack rooted at the login page.
-                    NavigationService.SetMainPage(new NavigationPage(NavigationService.GetPage(new LoginViewModel())));
-                });
+                // Clears the session caches, signs out of the social provider and returns to a
+                // new login stack.
+                EncerrarSessao();
 
                 NotBusy();
             }
